Saving a snapshot that cannot be serialised damages the target path. With overwrite on, the existing file has already been emptied when the exception arrives, so the last good snapshot is lost. With overwrite off, a useless new file stays behind and makes the next attempt fail because the file already exists.

A snapshot that fails to serialise should leave the path exactly as it was, and a failed save without overwrite should not leave its own incomplete file behind. Failures still reach the caller as exceptions. If the snapshot is unserialisable and the path is also unusable, the serialisation failure may now be the one reported.

GenerateAspect opens the target first and serialises second. File.Open runs with FileMode.Create or FileMode.CreateNew, and only then does serializer.WriteObject write straight into that FileStream. Anything that goes wrong inside WriteObject, such as a member value the data contract does not know or a property getter that throws, therefore happens after the disk has already changed. The exception does reach the caller, but the using block only closes the stream; it does not put anything back.

The two modes fail differently. Suppose overwrite is true and the path holds a good snapshot of 5000 bytes. Create truncates it to 0 bytes, WriteObject throws, and what remains is an empty file or a fragment. Now suppose overwrite is false and the path is free. CreateNew makes the file, WriteObject throws, and the leftover stays. When the caller corrects the snapshot and tries again, CreateNew throws an IOException because of a file that never held a snapshot. Both modes are in real use: CommandManager saves with true and SnapshotFileCommand saves with false.

The leftover also matters to the reading side. SelectSolution treats a missing file as a quiet null, whereas an empty or cut-off file is there to be opened and will probably fail to parse. So a failed save turns "nothing saved yet" into "something broken here", which is a worse state than the one before the call.

The direct cure is to finish serialising before touching the path. I put the XML into a MemoryStream, take its bytes, and only then open the file with the same mode, access and share settings as today. In the first example the exception now comes before File.Open, so the 5000 bytes stay. In the second no file is created, and the retry with a corrected snapshot succeeds. The serializer still comes from CreateSerializer and still writes through WriteObject to a stream, so the stored format does not move. The cost is holding one serialised snapshot in memory, which seems acceptable for a settings-like document.

I considered writing to a temporary file beside the target and swapping it in. That would also protect an overwritten file from a disk that fills up halfway, but it needs permission to create files in the directory, lengthens the path, and replaces the file itself instead of its contents. A save that works today on a writable file in a restricted folder could stop working. I prefer the narrower fix, and accept that an I/O failure in the middle of an overwrite can still damage the old file.

Without overwrite, an I/O failure during the write can be cleaned up safely, since CreateNew guarantees that the file belongs to this call. The condition needs care, though: if File.Open itself throws because the file already exists, deleting it would destroy somebody's data. So I set a flag only once the open has succeeded, and delete only when that flag is set and overwrite is false. The try encloses the whole using block, so a failure while the stream flushes on close is caught too, and the handle is released before the delete.

The cleanup must not hide the real cause. If File.Delete fails with an IOException or an UnauthorizedAccessException, I trace a warning and let the original exception continue through a bare throw. UnauthorizedAccessException lives in System, so that import is needed. One order does change: an unserialisable snapshot aimed at an existing file without overwrite now gives the serialisation error instead of the IOException. Both calls fail either way, and the existing file is untouched in both.

Tests should pin down four things: a failing snapshot with overwrite leaves the old bytes identical; a failing snapshot without overwrite leaves no file, and a following good save returns true; a good snapshot saved without overwrite onto an existing file still throws an IOException and leaves that file in place; and a short snapshot saved over a longer file leaves no trailing bytes, which Create still ensures. A null snapshot should go on being handed to WriteObject just as it is now.

@@ -1,8 +1,10 @@
 /*
  * Saves a Snapshot to a file as DataContract XML and reads it back. Both directions get their
  * serializer from one factory, so the formats match. Failures are reported through a shared trace
- * source.
+ * source. A snapshot is serialised completely before its file is touched, so one that cannot be
+ * serialised leaves the file as it was.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -18,6 +20,16 @@
         static readonly SeverityTraceSource trace =
             new SeverityTraceSource("SolraLor.SelectionLoader", SourceLevels.Information);
 
+        private static byte[] SerialiseSnapshot(Snapshot snapshot)
+        {
+            var serializer = CreateSerializer();
+            using (var buffer = new MemoryStream())
+            {
+                serializer.WriteObject(buffer, snapshot);
+                return buffer.ToArray();
+            }
+        }
+
         private static XmlObjectSerializer CreateSerializer()
         {
             return new DataContractSerializer(typeof(Snapshot));
@@ -25,19 +37,51 @@
 
         public static bool GenerateAspect(Snapshot snapshot, string path, bool overwrite = false)
         {
-            var serializer = CreateSerializer();
+            // This has to come before File.Open, which already truncates or creates the file.
+            byte[] content = SerialiseSnapshot(snapshot);
 
             // CreateNew makes File.Open throw an IOException when the file already exists, so
             // without overwrite an existing file is never replaced, while Create truncates it.
             FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
-            using (FileStream stream = File.Open(path, mode, FileAccess.Write, FileShare.None))
+            bool opened = false;
+            try
             {
-                serializer.WriteObject(stream, snapshot);
+                using (FileStream stream = File.Open(path, mode, FileAccess.Write, FileShare.None))
+                {
+                    opened = true;
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                // Only a file that CreateNew has just made is certain to be ours to delete.
+                if (opened && ! overwrite)
+                {
+                    DiscardIncompleteFile(path);
+                }
+                throw;
             }
 
             // Reaching here means the write finished, since failures surface as exceptions rather
             // than as false.
             return true;
+        }
+
+        // A failed delete is only traced, so that the caller sees the exception from the write.
+        private static void DiscardIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException x)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Failed to delete incomplete SolraLor snapshot file: {0}.", x.Message);
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Failed to delete incomplete SolraLor snapshot file: {0}.", x.Message);
+            }
         }
 
         public static Snapshot SelectSolution(string path)
